While the sign panel is open, the game's own mouse button reads still report real clicks. Only its button and key reads are silenced. Clicking inside the panel can therefore still trigger game actions that read mouse buttons through the game's input wrapper. Those game-side mouse button reads should come back empty too. Unity's own mouse reads must keep working so the panel stays clickable.

KeyGuard offers every declared ZInput method, and every public static UnityEngine.Input method, to TryPatch. TryPatch accepts only bool-returning methods named GetButton, GetButtonDown, GetButtonUp, GetKey, GetKeyDown or GetKeyUp. It gives them the Deny prefix and the SwallowCancel postfix. GetMouseButton, GetMouseButtonDown and GetMouseButtonUp fail that name check on both types, so they always return the real state. While Blocking is true, a click on the panel still reaches any game code that reads ZInput's mouse buttons directly. That game code is probably hotbar, map or attack logic outside Player.TakeInput.

I can't just add the three mouse names to the shared list. The same list is applied to UnityEngine.Input, and Unity's event system probably reads Input.GetMouseButtonDown to turn clicks into UI events. Denying those reads could make the sign panel itself unclickable. The game, though, probably goes through ZInput for its own reads. So mouse buttons should be denied on ZInput only. I'll give TryPatch an optional mouseButtons flag that defaults to false. The ZInput loop passes true, and the UnityEngine.Input loop keeps its current call. Patch keeps its public signature, so the calls in Plugin compile and behave as they do now. I prefer this to a second helper because the Deny and SwallowCancel wiring and the failure logging stay in one place.

The existing prefix and postfix already cope with the new methods. Deny checks IsCancel on the first argument. A mouse read passes an int, which is neither a string nor a button-1 joystick KeyCode. Even if the runtime treated the boxed int as a KeyCode, values like 0 to 2 fall far below the 330 floor, so IsCancel is false. Deny therefore sets __result to false and skips the original. SwallowCancel returns at once because __result is false. It also only acts on GetButtonDown and GetKeyDown by name, so a mouse read can never queue a cancel. Overloads of the mouse reads that don't return bool are still rejected by the return-type check. When Blocking is false, Deny returns true and the original runs untouched. The comment in TryPatch that speaks of "the six bool reads" becomes false and needs rewording.

Take ZInput.GetMouseButtonDown(0) during a click with the panel open. Today it returns true, because TryPatch rejects the name and no patch is installed. With the change it returns false and the original body is skipped. UnityEngine.Input.GetMouseButtonDown(0) in the same frame returns true both today and after, because that loop passes no flag. ZInput.GetButtonDown("JoyButtonB") on a real press still comes back false and queues a cancel, as before.

A test should pin down three things while Blocking is set. ZInput's three mouse reads return false. The UnityEngine.Input mouse reads are left unpatched. No mouse read ever calls SignEditor.QueueCancel. With Blocking cleared, all of them should return their original values.

@@ -85,8 +85,10 @@
             foreach (var m in AccessTools.GetDeclaredMethods(zInput))
             {
                 // Every declared ZInput method is offered to both helpers, and each helper ignores
-                // names and return types it does not handle.
-                TryPatch(harmony, m, deny);
+                // names and return types it does not handle. Mouse button reads are denied on
+                // ZInput only: the game reads clicks through it, while the Unity input manager
+                // below also feeds clicks to the panel's own UI and must keep reporting them.
+                TryPatch(harmony, m, deny, true);
                 TryQuietScroll(harmony, m);
             }
 
@@ -176,14 +178,20 @@
         if (SignEditor.Blocking) __result = Vector2.zero;
     }
 
-    private static void TryPatch(Harmony harmony, MethodInfo method, HarmonyMethod deny)
-    {
-        // Only the six bool reads named below are denied, and every other method passed in by the
-        // loops is ignored.
+    private static void TryPatch(Harmony harmony, MethodInfo method, HarmonyMethod deny, bool mouseButtons = false)
+    {
+        // Only the bool reads named below are denied, and every other method passed in by the
+        // loops is ignored. The three mouse button reads count only when mouseButtons is set.
         if (method == null || method.ReturnType != typeof(bool)) return;
         var name = method.Name;
-        if (name != "GetButton" && name != "GetButtonDown" && name != "GetButtonUp"
-            && name != "GetKey" && name != "GetKeyDown" && name != "GetKeyUp") return;
+        var keyRead = name == "GetButton" || name == "GetButtonDown" || name == "GetButtonUp"
+                      || name == "GetKey" || name == "GetKeyDown" || name == "GetKeyUp";
+        // A mouse read passes a button index, which IsCancel never treats as a cancel, so Deny
+        // always reports false for it and SwallowCancel never queues a cancel from it.
+        var mouseRead = mouseButtons
+                        && (name == "GetMouseButton" || name == "GetMouseButtonDown"
+                            || name == "GetMouseButtonUp");
+        if (!keyRead && !mouseRead) return;
         try
         {
             harmony.Patch(method,
